The level-selection carousel can only be driven by dragging or by clicking items. On desktop builds, and with a keyboard or remote, there is no way to move between levels or start the centred one. I would like the up and down keys to move the carousel one level at a time, and a confirm key to act exactly like clicking the centred item. Each move should switch music, save the choice and refresh the items the same way a click does. The behaviour should be switchable and the keys configurable in the inspector.

Today the scene reacts to two kinds of input. A settled drag arrives through OnVerticalDragEnd, which resets the UIMain timer and calls ReplayMusic. A click arrives through OnLevelClick. If the clicked index is the centred one, the level is started or the unlock flow begins. Otherwise, provided the list is not moving, the click sets `_curCenterChildIndex`, starts SetItemToCenter, refreshes every item through UpdateItems and calls ReplayMusic. The component has no Update at all, so key presses do nothing.

The missing piece is a third input path that reuses the click behaviour rather than copying it. The block inside the click's else branch is the one sequence that correctly moves the centre without a drag. It sets the index first, because SetItemToCenter does not update it and MoveFinish reads it. It starts the tween, refreshes the items because no OnVerticalDragEnd will fire, and lets ReplayMusic switch music and save the level. I move that block into a private CenterOnLevel(index). The click branch keeps its isMoving guard and calls the helper. Its existing comment about dropping clicks during a move stays true. I adjust the comment inside the helper so it says that neither clicks nor keys raise OnVerticalDragEnd.

The timer reset appears twice in the same form, each time calling GetComponentInParent<UIMain>() twice. Keyboard moves need the same reset, since they are user activity that should keep UIMain's timer from running out. Rather than write it a third time, I pull it into ResetMainTimer. It looks the parent up once and sets Timer to 0 when one exists. The drag and click paths call it at the same points as before, so their behaviour does not change.

For the keys, I add a public MoveCenterBy(step) that computes the target as the current `_curCenterChildIndex` plus the step. It refuses the move, returning false and changing nothing, in three cases: the list is moving, the step is zero, or the target falls outside 0 to sceneItems.Count minus one. Otherwise it resets the timer, calls CenterOnLevel and returns true. The bound uses sceneItems rather than Levels because only created items can be centred. InitLevelList creates one item per level, so the two counts agree in practice. Making it public also gives on-screen arrow buttons or a test something to call without faking input.

The isMoving check matches the click path for the same reason the click comment gives. A second SetItemToCenter from a mid-move position would start a competing tween. Holding a key down only fires GetKeyDown once per press, so each press is one step, and a press during the slide is dropped rather than queued. Queuing would be another option, but the click path drops input in the same situation, and two behaviours for the same carousel would be confusing.

Update reads nothing when `keyboardNavigation` is false. Otherwise it checks `previousLevelKey`, then `nextLevelKey`, then `confirmKey`, and handles at most one per frame. The defaults are UpArrow for the previous level, DownArrow for the next and Return for confirm. Up lowers the index, because items are parented in Levels order and the list scrolls vertically, so the earlier level sits above. All four are public fields so a designer can turn the feature off or remap it in the inspector. Nothing existing reads them, and the default of true only adds behaviour.

Confirm reads `_curCenterChildIndex` and, if the list is settled and the index lies inside Levels, calls OnLevelClick with that index and Levels[index]. Since the index equals the centre, OnLevelClick takes its "act on the level" branch. That covers the vitality check and the pay-list event, the start, the Hard-needs-Easy dialog and the unlock dialog, with no duplication. The settled check matters because a click-initiated move has already written the target into `_curCenterChildIndex` before the tween finishes. Without it, confirm could start a level that is still sliding into view. The coming-soon slot needs no special handling, because OnLevelClick already ignores the last index of the manager's list.

One limitation I accept is that Update runs whenever this component is enabled, just as clicks reach it whenever its buttons are live. If another widget such as the unlock dialog is layered on top without disabling this one, arrows could still move the carousel behind it. That is worth checking in the scene, but deciding focus between widgets is a larger matter than this option.

Take a list of five levels whose last entry is the coming-soon slot, centred on index 2. Today, pressing Down does nothing. Under the new lines, the target is 3, the tween starts and every item gets UpdateItemInfo(3). ReplayMusic sees 3 differ from InitCenterIndex, switches to Levels[3].musicId and saves Levels[3] with its current difficulty. Pressing Down twice more after each move settles gives 4 and then a refused 5, since 5 is not below a count of 5. Pressing Return at 4 calls OnLevelClick(4, …), which does nothing because 4 is the manager's count minus one. Pressing Up at index 0 gives -1, which is refused, and music and saved state stay as they are.

A second case: centred on 1, which is unlocked, with vitality left. Return calls OnLevelClick(1, Levels[1]), which calls StartLevel exactly as a click on the centred item would. With vitality empty, it sends the VITALITY pay-list event instead.

I also extend the class comment at the top so it says that keys can move and confirm as well as drags and clicks. Tests should pin down several points. MoveCenterBy(1) from index 2 leaves `_curCenterChildIndex` at 3, refreshes the items and saves level 3 as the last played. MoveCenterBy(-1) at 0 and MoveCenterBy(1) at the last index return false and leave the index alone. A call while isMoving is true returns false. Existing click tests, such as clicking item 1 to bring it to the centre and clicking item 0 to start it, must keep passing unchanged.

@@ -4,7 +4,8 @@
  * per level and centre the restored one. InitCenterIndex serves as both the starting centre and
  * the level whose music is playing. ReplayMusic compares it with each newly centred index to
  * switch music and save the choice. A click on the centred item starts or unlocks its level, while
- * a click on another item scrolls it to the centre.
+ * a click on another item scrolls it to the centre. Optional keys step the centre up or down one
+ * level and act on the centred item the same way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,14 @@
     public int InitCenterIndex;
     public List<LevelInfo> Levels = new List<LevelInfo>();
     public List<UISelectSceneItem> sceneItems = new List<UISelectSceneItem>();
+    /// <summary>
+    /// When set, the previous and next keys move the carousel one level at a time and the confirm
+    /// key acts like a click on the centred item.
+    /// </summary>
+    public bool keyboardNavigation = true;
+    public KeyCode previousLevelKey = KeyCode.UpArrow;
+    public KeyCode nextLevelKey = KeyCode.DownArrow;
+    public KeyCode confirmKey = KeyCode.Return;
 
 	// Use this for initialization
 	void Awake () {
@@ -56,16 +65,39 @@
 		uiScrollRectCenter.Init (InitCenterIndex, InitLevelList);
     }
 
+    void Update()
+    {
+        if (!keyboardNavigation)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(previousLevelKey))
+        {
+            MoveCenterBy(-1);
+        }
+        else if (Input.GetKeyDown(nextLevelKey))
+        {
+            MoveCenterBy(1);
+        }
+        else if (Input.GetKeyDown(confirmKey))
+        {
+            // A click-started move has already stored its target as the centre, so confirming is
+            // only allowed once the list has settled on it.
+            int centerIndex = this.uiScrollRectCenter._curCenterChildIndex;
+            if (!this.uiScrollRectCenter.isMoving && centerIndex >= 0 && centerIndex < Levels.Count)
+            {
+                OnLevelClick(centerIndex, Levels[centerIndex]);
+            }
+        }
+    }
+
     /// <summary>
     /// Any settled drag resets the UIMain timer, but the music only changes if the centred level
     /// changed.
     /// </summary>
     public void OnVerticalDragEnd(int curCenterChildIndex)
     {
-        if (GetComponentInParent<UIMain>())
-        {
-            GetComponentInParent<UIMain>().Timer = 0;
-        }
+        ResetMainTimer();
         ReplayMusic(curCenterChildIndex);
     }
 
@@ -111,10 +143,7 @@
 
     void OnLevelClick(int index, LevelInfo levelInfo)
     {
-        if (GetComponentInParent<UIMain>())
-        {
-            GetComponentInParent<UIMain>().Timer = 0;
-        }
+        ResetMainTimer();
         // Only a click on the already centred item acts on the level; a click elsewhere just
         // brings that item to the centre.
         if (index == this.uiScrollRectCenter._curCenterChildIndex)
@@ -169,15 +198,7 @@
             // from a position that is mid-move.
             if (!this.uiScrollRectCenter.isMoving)
             {
-                // The index is set before the tween, since SetItemToCenter does not update it and
-                // MoveFinish reads it.
-                this.uiScrollRectCenter._curCenterChildIndex = index;
-                this.uiScrollRectCenter.SetItemToCenter(index, ScrollDir.Vertical);
-                // Needed here because the click path does not raise OnVerticalDragEnd, which items
-                // otherwise use to refresh themselves.
-                UpdateItems(index);
-
-                ReplayMusic(index);
+                CenterOnLevel(index);
             }
 
         }
@@ -194,4 +215,42 @@
             }
         }
     }
+
+    /// <summary>
+    /// Moves the centre by the given number of levels, as the keys do. Returns false and changes
+    /// nothing when the list is still moving, the step is zero or the target is outside the list.
+    /// </summary>
+    public bool MoveCenterBy(int step)
+    {
+        int target = this.uiScrollRectCenter._curCenterChildIndex + step;
+        if (step == 0 || this.uiScrollRectCenter.isMoving || target < 0 || target >= sceneItems.Count)
+        {
+            return false;
+        }
+        ResetMainTimer();
+        CenterOnLevel(target);
+        return true;
+    }
+
+    private void CenterOnLevel(int index)
+    {
+        // The index is set before the tween, since SetItemToCenter does not update it and
+        // MoveFinish reads it.
+        this.uiScrollRectCenter._curCenterChildIndex = index;
+        this.uiScrollRectCenter.SetItemToCenter(index, ScrollDir.Vertical);
+        // Needed here because neither clicks nor keys raise OnVerticalDragEnd, which items
+        // otherwise use to refresh themselves.
+        UpdateItems(index);
+
+        ReplayMusic(index);
+    }
+
+    private void ResetMainTimer()
+    {
+        UIMain main = GetComponentInParent<UIMain>();
+        if (main)
+        {
+            main.Timer = 0;
+        }
+    }
 }
